When the transporter entry command lacks its player, transporter, entry node or ride node, nothing in the log says so, and a broken stage script is hard to trace. Each case should leave a warning saying what was missing, without changing how the command behaves.

The start of this command has one guard: if the player or the transporter is null, it returns. That return is silent, and the two causes look identical from outside, because the condition joins them with an or. Someone watching a scene where the transporter never arrives cannot tell whether the command ran at all, let alone which object was absent. Further down, the result of GetRideNode goes straight into SetCurrentPathNode, so a null ride node is handed to the player with no trace of the index that produced it.

I want a warning at each point where the missing thing is first known. In the guard, the message gives the state of both objects, so a null player with a live transporter reads "player=missing, transporter=found", where today there is no output. Past the guard, a null entryPoint gets its own warning before the attach check, so it is reported whichever mode is chosen. With ridePointIndex 5, attach false and a null result from GetRideNode, the log names index 5 and attach=False, just before the player receives that null.

It is tempting to return early on a null entry or ride node too, but that would change what existing scripts do. Null may even be tolerated by the transporter or by SetCurrentPathNode, which would have to be checked separately. So the two new checks only report, and execution carries on as before. Warnings suit this better than errors, since the command already treats a missing player or transporter as something to skip. If GetRideNode throws for a bad index instead of returning null, the new check is never reached, and the exception surfaces as it does now.

A test should pin down that the guard logs once and still returns, for player missing, transporter missing and both. It should also confirm that a null ride node logs its index and still reaches SetCurrentPathNode, and that a fully configured command logs nothing.

@@ -53,7 +53,17 @@
 		if( player == null ||
 			transporter == null )
 		{
+			Debug.LogWarning( "TransporterEntry: skipped, player=" +
+				( ( player == null )? "missing" : "found" ) + ", transporter=" +
+				( ( transporter == null )? "missing" : "found" ) );
 			return;
+		}
+
+		// Only reported: the entry is still carried out with whatever was set.
+		if( entryPoint == null )
+		{
+			Debug.LogWarning( "TransporterEntry: entryPoint is null (attach=" + attach +
+				", ridePointIndex=" + ridePointIndex + ")" );
 		}
 
 		if( attach )
@@ -77,6 +87,12 @@
 		// Done after either branch, so the player ends up on the ride node picked by
 		// ridePointIndex once the transporter has entered.
 		BCR_TPS_PathNode ride_point = transporter.GetRideNode( ridePointIndex );
+		if( ride_point == null )
+		{
+			// Logged before the node is handed to the player, so the index is known if that fails.
+			Debug.LogWarning( "TransporterEntry: no ride node for ridePointIndex " + ridePointIndex +
+				" (attach=" + attach + ")" );
+		}
 		player.SetCurrentPathNode( ride_point );
 	}
 
